Producing the personal data report for an access request adds the phase and its PDF, but the procedure stays open. Whoever handles the request must then set the closing date in a second save, and if that save is forgotten or fails, an answered request still looks pending. Callers should be able to ask for the procedure to be closed together with the report, all or nothing, with the closing date equal to the phase date. Asking for this on a record that already carries a closing date should be refused with a clear message. Existing calls must behave as they do today.

Today GeneraFaseReportDatiPersonali takes a transaction and an error message, and its job ends with the phase and its attached PDF. Just before the end it commits the transaction if it opened one itself, and nothing at that point touches DATAFINE_DTC. Since closing a record means setting that field, a request that has just been answered remains open until someone performs a separate update. The two steps have no common transaction unless the caller supplies one, so the report can exist while the closing is lost.

I want the closing to be an explicit choice, because a report does not always end a request: someone may still want to record a later phase. Closing every time would change what present callers get. So I add a form of the method with a boolean, theFinalizza, and the present signature forwards to it with false. An optional parameter would have to come after the out parameter, which reads awkwardly, and it would change the compiled signature for assemblies already built against this one. If anything looks the method up by name through reflection, a second form could be ambiguous; I consider that unlikely, but it still has to be checked.

The order matters. The header says that update allows a closing date only when at least one PFAS row exists, so the phase must come first. PFAS also reads its PROC and tests DATAFINE_DTC, probably to refuse changes under a closed record, which is another reason not to close early. I therefore put the closing last, directly before the commit, using L_TRS so that the update can see the phase just created. If the update fails, it throws ErrorMessageException like the other steps, and a transaction opened here is rolled back with the phase inside it.

I go through Update and not UpdateRaw, because the closing rules should keep applying rather than be copied or bypassed. The date is L_DataoraCorrente, the server time the method already holds for the phase, so the phase and the closing agree exactly. One consequence deserves a comment in the code: Update works on this instance, so other field values changed in memory but not yet saved will probably be written too. Loading a second PROC would avoid that, but it would leave the caller holding an instance that no longer matches its row.

Take an open record with DATAFINE_DTC null and a server time of 10 May 2024, 09:30. Under the present lines the call commits and DATAFINE_DTC is still null. Under the new ones, the old signature, or true replaced by false, gives that same result, while passing true leaves DATAFINE_DTC at 10 May 2024, 09:30, saved in the same transaction as the phase.

Now take a record whose DATAFINE_DTC is already 1 March 2024. With true, the method returns false with a LogicalViolation message before any transaction is chosen, and the March date stays. Overwriting it would silently rewrite when the request was closed. With false the new check does not apply, so whatever happens to such a record today still happens. The check looks at the instance, so an unsaved date typed by the user is refused as well; the caller can clear it or save it by the ordinary route.

Failure needs care in memory too. Rolling back the database does not undo the assignment to DATAFINE_DTC, and a later save of the same instance could then close the record by accident. The catch block therefore puts the field back to null when theFinalizza is true. Null is the right value, because the earlier check guarantees that the field was empty. When the caller owns the transaction, the catch still does not roll it back, so that caller must do so on a false return, exactly as now.

A test should pin down that the old signature leaves the record open, and that true stores a closing date equal to the phase's DATA_DTC. It should cover the refusal on a record with a date, checking that no phase is added. It should also force the update to fail and check that neither phase nor closing date survives, in the row or in the instance. A last case should pass in a transaction, roll it back from outside, and find the stored record still open.

@@ -4,7 +4,8 @@
  * closing date, and update allows one only when at least one PFAS row exists. On the move from
  * open to closed, update also sets or clears the contact's DATOBLIO_DTC, depending on TIPO_TXC.
  * Delete reopens the record and then removes its phases. GeneraFaseReportDatiPersonali adds a
- * phase with a generated PDF attached, in the caller's transaction or its own.
+ * phase with a generated PDF attached, in the caller's transaction or its own; on request it
+ * also closes the record in that same transaction.
  */
 using System;
 using System.IO;
@@ -232,6 +233,14 @@
 
 		public bool GeneraFaseReportDatiPersonali(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
+			return GeneraFaseReportDatiPersonali(theSqlTransaction, false, out theErrorMessage);
+		}
+
+		// When theFinalizza is true the record is also closed, with the date of the new phase as
+		// DATAFINE_DTC. The closing goes through Update, so any other unsaved value held in this
+		// instance is written with it.
+		public bool GeneraFaseReportDatiPersonali(SqlTransaction theSqlTransaction, bool theFinalizza, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				theErrorMessage = null;
@@ -246,6 +255,13 @@
 				if (TIPO_TXC != "ACCES")
 				{
 					theErrorMessage = new ErrorMessage("Per generare la Fase richiesta il Tipo di Procedimento deve essere necessariamente 'Accesso'.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+					return false;
+				}
+
+				// An existing closing date is never overwritten by the one of the new phase.
+				if (theFinalizza && DATAFINE_DTC.HasValue)
+				{
+					theErrorMessage = new ErrorMessage("Il Procedimento ha già una Data di Fine e non può essere finalizzato nuovamente.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 					return false;
 				}
 
@@ -322,6 +338,18 @@
 						throw new ErrorMessageException(theErrorMessage);
 					}
 
+					// The closing comes last, because update accepts a closing date only when a
+					// phase already exists.
+					if (theFinalizza)
+					{
+						DATAFINE_DTC = L_DataoraCorrente;
+
+						if (Update(L_TRS, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+						{
+							throw new ErrorMessageException(theErrorMessage);
+						}
+					}
+
 					if (theSqlTransaction == null)
 					{
 						SqlServerDriver.CommitTransaction(L_TRS);
@@ -329,6 +357,13 @@
 				}
 				catch (Exception)
 				{
+					// The closing date was empty before this call, so it is emptied again: a later
+					// save of this instance must not close the record by accident.
+					if (theFinalizza)
+					{
+						DATAFINE_DTC = null;
+					}
+
 					// Any failure after the transaction is chosen rolls back only a transaction
 					// opened here. The exception is then rethrown, and the outer catch turns it
 					// into theErrorMessage.
